Device images for configuration devices always come back in the 80 variant, whatever the binding asks for. A view that wants a smaller or larger picture can only scale that one. Let a binding request another image size through its converter parameter. Use the 80 image when that size does not exist for the device, and keep results unchanged for bindings that ask for no size.

For both Brush and ImageSource targets, Convert builds the resource key from "IDI_", the device type name and a literal "80". The converter parameter is read only on the string path, where "AutomationID" selects the automation ID. A binding that wants a picture therefore has no say in its size: with SiEDeviceType.MCL_CS and a parameter of "48", the key is still "IDI_MCL_CS80" and the parameter is silently ignored.

The parameter is the natural place for this option. A size property on the converter would look tidy in XAML, but SiCItemViewModelToResourceConverter creates this class itself with a plain constructor call, so nobody would get to set the property on that route. The string path already takes its variant from the parameter, so the image paths can follow the same habit. I still have to check that the dispatching converter hands its parameter on; the "AutomationID" case suggests it probably does.

I accept only a positive whole number written in plain digits, parsed with the invariant culture so that the UI language has no influence. Going through ToString means that both the string "48" from XAML and a boxed integer work. Null, "AutomationID", "0" or "-5" all yield 80, so a parameter that is not a size leaves the image as it is today. The one visible difference for an existing binding is that a numeric parameter on an image target, ignored until now, starts to count.

A requested size may not exist for every device type, and I have to check which sizes the resources really offer. That is why the 80 key stays as a second choice instead of leaving the tile empty. For ImageSource the order matters: a key can be served by a brush or by a plain image source, and both forms of the requested size should be tried before either form of the 80 image. Otherwise an 80 brush would win over a 48 picture stored only as an image source. Moving the brush-then-source lookup into a small helper makes that order easy to express. With "48" and MCL_CS, the new lines ask for "IDI_MCL_CS48" first and for "IDI_MCL_CS80" only if that gives null. Without a parameter both keys are the same, so a missing image costs a repeated lookup but the result is the same null as before, provided the lookups simply report null for an unknown key, as the present null check on the brush implies.

Tests should pin down the default key with no parameter and with "AutomationID" on an image target, a requested size that exists, and one that is missing and falls back to 80. An ImageSource case where the requested size exists only as an image source while 80 exists as a brush guards the lookup order. The string target should keep returning the name or the automation ID.

@@ -39,24 +39,18 @@
                     SiEDeviceType deviceType = item.DeviceType;
                     string deviceName = item.DeviceName;
 
+                    // A numeric parameter replaces the size 80 in the key, e.g. "48" gives
+                    // "IDI_XXX48". The default key is used when that size does not exist.
+                    string defaultKey = "IDI_" + deviceType.ToString() + DefaultImageSize;
+                    string imageKey = "IDI_" + deviceType.ToString() + GetImageSize(parameter);
+
                     if (targetType == typeof(System.Windows.Media.Brush))
                     {
-                        // Brush should contain source "IDI_XXX80"
-                        returnValue = FindImageBrush("IDI_" + deviceType.ToString() + "80");
+                        returnValue = FindImageBrush(imageKey) ?? FindImageBrush(defaultKey);
                     }
                     else if (targetType == typeof(System.Windows.Media.ImageSource))
                     {
-                        // The brush lookup comes first and its ImageSource is unwrapped.
-                        // FindImageSource with the same key is asked only when no brush is found.
-                        System.Windows.Media.ImageBrush imgBrush = FindImageBrush("IDI_" + deviceType.ToString() + "80");
-                        if (imgBrush != null)
-                        {
-                            returnValue = imgBrush.ImageSource;
-                        }
-                        else
-                        {
-                            returnValue = FindImageSource("IDI_" + deviceType.ToString() + "80");
-                        }
+                        returnValue = FindDeviceImageSource(imageKey) ?? FindDeviceImageSource(defaultKey);
                     }
                     else if (targetType == typeof(string))
                     {
@@ -83,6 +77,33 @@
             return returnValue;
         }
 
+        private const int DefaultImageSize = 80;
+
+        // Only a positive whole number counts as a size, any other parameter gives the default.
+        private static int GetImageSize(object parameter)
+        {
+            int size;
+            if (parameter != null
+                && int.TryParse(parameter.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out size)
+                && size > 0)
+            {
+                return size;
+            }
+            return DefaultImageSize;
+        }
+
+        // The brush lookup comes first and its ImageSource is unwrapped.
+        // FindImageSource with the same key is asked only when no brush is found.
+        private object FindDeviceImageSource(string key)
+        {
+            System.Windows.Media.ImageBrush imgBrush = FindImageBrush(key);
+            if (imgBrush != null)
+            {
+                return imgBrush.ImageSource;
+            }
+            return FindImageSource(key);
+        }
+
         #endregion
         #endregion
     }
